When the project info section is collapsed, the panel offers nothing that tells the user which project it holds: it has a collapsed flag and the separate fields, but no short text for a header. With several panels open, users have to expand each one to identify it. The panel should offer a single-line summary made of the description, customer and city. It should skip blank fields, stay current as those fields change, and be empty when all three are blank. It is display text only and must never be saved or counted as a change.

The panel starts with a collapsed flag that a view can bind to, and the view flips it through `ProjectInfoIsCollapsed`. What is missing is something to show in that state. `Description`, `Customer` and `City` each exist as their own bindable property, but nothing combines them, so a collapsed header can only carry a fixed caption or stitch the fields together itself. Project panels and the template panel both use this class, so several collapsed sections can easily look alike.

I want one read-only text on the view model, `ProjectInfoSummary`, built from those three fields in that order. The description says what the job is, the customer says for whom, and the city separates two jobs for the same customer. Phone, postal code or notes would make the line longer without making the project easier to recognise, so I leave them out. That does mean a record with only notes gives an empty summary, which I accept: the text identifies the project and does not report whether anything at all is filled in.

Joining the fields in the view is the obvious alternative. A format string with three bindings handles the full case, but leaves dangling separators as soon as one field is blank, and avoiding that takes a converter or a set of triggers. The rule about which fields count is easier to keep and test next to the fields themselves.

A property computed on each read would be the shortest form, but then each of the three setters would have to announce a change under another property's name. The setters here only ever call `OnPropertyChanged()` without an argument, for themselves. I would rather keep to that pattern: a backing field, a private setter with the same ordinal comparison as its neighbours, and a small `UpdateProjectInfoSummary` method that the three setters call after their own notification. The summary then announces itself, and only when its text really differs.

Take `Description` "New hall", `Customer` null and `City` "Turin". Under the present lines a header has three separate values to work with and no combined text. Under the new ones `ProjectInfoSummary` is "New hall - Turin", with a single separator and no gap where the customer would be. If the customer then becomes "Customer A", the setter stores it, notifies for `Customer`, and the summary becomes "New hall - Customer A - Turin" with a notification of its own.

Stray whitespace matters because this has to stay on one line. Pasted text can carry line breaks, and a field holding only spaces is blank to the reader. `ToSingleLine` splits on any whitespace, drops the empty pieces and joins the rest with one space. A description of "Hall 3", a line break and "extension" therefore contributes "Hall 3 extension", and a customer of two spaces contributes nothing. The field keeps exactly what was typed; only the summary is tidied. Changing "Customer A" to "Customer A" plus a trailing space still notifies for `Customer`, as it does now, while the summary stays equal and silent.

Null needs its own branch, since the text fields have no initial value and splitting a null string would throw. The summary itself starts as the empty string, through its field initialiser, so a header bound before any data arrives gets an empty text instead of null. Clearing all three fields later brings it back to that same empty string.

Loading a record or copying from another panel probably assigns these properties one after another, so the summary can pass through a mixed text, such as the new description with the old customer, and notify up to three times. The last assignment leaves it right. Suppressing the intermediate steps would need a loading flag around those paths, which is too much machinery for three short string joins, so I let it be.

The summary must stay out of the stored data. It is derived, its setter is private, and nothing in the new code touches a record, so it has no part in saving or in the change comparison. The header comment already says that the collapsed flag never reaches the record, and I extend it to say the same of the summary. A view binding needs to be one-way because of the private setter, which is the usual default for display text. The markup still has to bind to it separately; until then callers notice only one more property notification.

A test should pin the empty start value, the order and separator with all three fields set, the skipping of null and whitespace-only fields, the flattening of a line break, and the return to empty after clearing. It should also count notifications: one for the summary when the city really changes, and none when only trailing whitespace is added or when an unrelated field such as `Phone` is set.

@@ -4,9 +4,11 @@
  * writes them back, OnChangeCheck compares them with the record, and OnCopyFrom takes them from
  * another panel of the same type. Each property raises a change notification only when its value
  * really differs, so bindings refresh once per edit. ProjectInfoIsCollapsed is display state only
- * and never reaches the record.
+ * and never reaches the record. ProjectInfoSummary is a one-line text derived from Description,
+ * Customer and City for the header of the collapsed section; it never reaches the record either.
  */
 using System;
+using System.Linq;
 using FENTATIA.ObjectModel.Settings.Data;
 using static FENTATIA.ObjectModel.Settings.DataEnum;
 
@@ -19,6 +21,16 @@
     /// data.
     /// </summary>
     private bool _projectInfoIsCollapsed;
+
+    /// <summary>
+    /// Stands between the parts of the summary; blank parts are left out together with it.
+    /// </summary>
+    private const string SummarySeparator = " - ";
+
+    /// <summary>
+    /// Derived display text, empty rather than null while there is nothing to show.
+    /// </summary>
+    private string _projectInfoSummary = String.Empty;
     private string _description;
     private string _customer;
     private string _address;
@@ -51,6 +63,40 @@
             _projectInfoIsCollapsed = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Identifies the project while the section is collapsed, for example
+    /// "New hall - Customer A - Turin". It follows Description, Customer and City and is empty when
+    /// all three are blank.
+    /// </summary>
+    public string ProjectInfoSummary
+    {
+        get => _projectInfoSummary;
+        private set
+        {
+            if (String.Equals(_projectInfoSummary, value, StringComparison.Ordinal)) return;
+            _projectInfoSummary = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void UpdateProjectInfoSummary()
+    {
+        var parts = new[] { Description, Customer, City }
+            .Select(ToSingleLine)
+            .Where(part => part.Length > 0);
+        ProjectInfoSummary = String.Join(SummarySeparator, parts);
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and trims the ends; null
+    /// and whitespace-only text give the empty string.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null) return String.Empty;
+        return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -153,6 +199,7 @@
             if (String.Equals(_description, value, StringComparison.Ordinal)) return;
             _description = value;
             OnPropertyChanged();
+            UpdateProjectInfoSummary();
         }
     }
 
@@ -164,6 +211,7 @@
             if (String.Equals(_customer, value, StringComparison.Ordinal)) return;
             _customer = value;
             OnPropertyChanged();
+            UpdateProjectInfoSummary();
         }
     }
 
@@ -197,6 +245,7 @@
             if (String.Equals(_city, value, StringComparison.Ordinal)) return;
             _city = value;
             OnPropertyChanged();
+            UpdateProjectInfoSummary();
         }
     }
 
